Editing a rib's start-node coordinates does more work than it needs to. Entering the value a coordinate already has still moves the node and redraws it with every attached rib. A real change converts the untouched coordinates to display units and back, and changing the elevation works out the same map position twice. Each read of the segment list also builds another wrapper. Please make these edits cheap: an unchanged value should do nothing and raise no notification, a real one should convert only what it must and redraw as today, and repeated segment reads should cost nothing extra.

The expensive part of this view model is what happens when a start-node coordinate is written. Each of the three setters ends the same way: it refreshes the first segment view model, renders the node, then calls UpdateGeometry and Render(false) on every rib in AdjacentRibs. Nothing in front of that asks whether the coordinate is actually different, so writing back the current value pays the full price of a move. That is the first thing I want to stop.

The second cost is how the setters collect the coordinates that are not being edited. They go through the public properties, which return display units, and then convert the result straight back with UnitInternalValue. The StartNodeX setter does this for StartNodeY and StartNodeZ, the StartNodeY setter for StartNodeX and StartNodeZ, and the StartNodeZ setter for StartNodeX and StartNodeY. Two of the three UnitInternalValue calls in each setter exist only to undo a display conversion made a moment earlier.

The StartNodeZ setter is the worst case. The X and Y getters each start from the node's screen location and elevation and go through the geolocation service, so reading both asks NorthEast the same question twice and takes one component from each answer. One call gives both. Since the position has to be read while the node still holds its old elevation, that call must stay ahead of the two assignments.

The third cost is the Segments property. It builds a new ReadOnlyObservableCollection on every read, and that type subscribes to the CollectionChanged event of the collection it wraps. The handlers stay attached for as long as _segments lives, so each read leaves one more wrapper reachable and one more handler to run on every change. One wrapper gives the same live view, because it reads through to the same backing collection.

In the X and Y setters I take the node, call NorthEast once and keep the result in current. Its X or Y, put through UnitDisplayValue, is what the matching property reports today, so comparing the incoming value with it needs no second map conversion. If they are equal the setter returns. Otherwise only the new value goes through UnitInternalValue, and ScreenXY receives it with the other component of current and node.Elevation, all already in internal units.

The Z setter can decide even sooner. StartNodeZ depends only on the stored elevation, so comparing with it involves no geolocation call at all. Only when the value differs do I call NorthEast, convert the new elevation, place the same map position at that elevation and store both Location and Elevation. I keep the assignment order, Location first and Elevation second, in case the node reacts to either one.

Take a node at internal position X 1000, Y 2000, and suppose display units are feet over metres, a factor of 0.3048. Writing 3500 to StartNodeX today converts it to 1066.8, turns 2000 into roughly 6561.68 feet and back, does the same with the elevation, and then calls ScreenXY. With the new lines 3500 still becomes 1066.8, but Y is handed over as the 2000 that NorthEast returned and the elevation as the node stores it. Five unit conversions become two, one for the comparison and one for the new value.

Now take a node whose elevation is 30.48 and is displayed as 100. Writing 100 to StartNodeZ today costs two NorthEast calls, one ScreenXY call and five unit conversions, after which the node is rendered and, with four attached ribs, four geometries are rebuilt and four ribs drawn, all to end up where it began. With the new lines the value equals StartNodeZ and the setter returns after a single display conversion.

Leaving out the round trip has a small numeric effect that I accept. A coordinate that is not being edited can now differ in the last bits from what display-and-back produced, and if the display conversion does any rounding, which I would still check, the difference is larger. In both cases the new figure is the one closer to what the node holds, so editing one coordinate disturbs the others less.

The comparison is exact on purpose. A tolerance, or rounding to the displayed digits, would swallow small but deliberate corrections, and this class has no basis for choosing how small is too small. The price is that a value which comes back from ScreenXY and NorthEast with a tiny error does not count as equal and goes through the full move, which is no worse than today. NaN never equals anything, so it also takes the same route as before.

I considered remembering the last NorthEast result between reads, which would also help a view that reads X and Y one after the other. I decided against it: the answer depends on the geolocation service as well as on the node, and if its reference settings can change, which seems likely, a remembered value would go stale without this class noticing. Reusing one result inside a single setter call carries no such risk.

With the setters this short, the common ending moves into one private method, RedrawStartNode. It does the same things in the same order: first segment Refresh, node Render(false), then UpdateGeometry and Render(false) per adjacent rib. Having it once also means the early returns sit in front of a single redraw path. All three setters raise StartNodeX afterwards, whichever coordinate was written; that looks odd in the Y and Z setters, but it is a question of notification rather than cost, so I leave it alone.

The shared wrapper has to exist before PopulateSegments runs. Every RibSegmentVM receives this view model as its owner, and one that looked at Segments while being constructed would get null if the wrapper came later. A C# field initializer cannot refer to another instance field, so the constructor is the place. Callers now get the same instance on each read, which also means that two controls bound to Segments would share WPF's default collection view; I expect that to be harmless, but it is worth a look in the properties page that uses this class as its DataContext.

Tests should use a counting geolocation fake and ribs that count their calls. Writing the current value to each coordinate should give no ScreenXY call, no Render, no UpdateGeometry and no PropertyChanged. A different value should give exactly one NorthEast and one ScreenXY call from the setter itself, one UpdateGeometry and one Render(false) per adjacent rib, and a StartNodeX notification. An elevation change should pass the old map position with the new elevation to ScreenXY, and two reads of Segments should return the same object. The header comment describes the old conversion of all three values, so it has to change as well.

@@ -1,11 +1,12 @@
 /*
  * Presents a rib's start-node coordinates and its segment view models for editing, in the user's
  * display units. Each coordinate getter turns the node's stored screen location and elevation into
- * north/east values through the geolocation service, then into display units. Each setter goes the
- * other way: it converts the new value and the other two current values back to internal units,
- * builds a screen point with ScreenXY and stores it on the node. It then refreshes the first
- * segment view model and re-renders the node and every rib attached to it. The visibility
- * properties pick which input group the view shows from the global add-rib mode.
+ * north/east values through the geolocation service, then into display units. Each setter returns
+ * at once when the value is the current one. Otherwise it converts only the new value to internal
+ * units, takes the other two from the node without a detour through display units, builds a screen
+ * point with ScreenXY and stores it on the node. It then refreshes the first segment view model and
+ * re-renders the node and every rib attached to it. The visibility properties pick which input
+ * group the view shows from the global add-rib mode.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,20 +24,28 @@
         /// </summary>
         private readonly SmartCollection<RibSegmentVM> _segments = new SmartCollection<RibSegmentVM>();
 
+        /// <summary>
+        /// The one wrapper handed out by Segments. Every wrapper subscribes to _segments, so making
+        /// one per read would pile up handlers.
+        /// </summary>
+        private readonly ReadOnlyObservableCollection<RibSegmentVM> _readOnlySegments;
+
         public RibCoordinatesPropsVM(IRib rib)
         {
             // A null rib is rejected here, before PopulateSegments reads Rib.Segments.
             Rib = rib ?? throw new ArgumentNullException(nameof(rib));
+            // Created before the segment view models, which receive this object as their owner.
+            _readOnlySegments = new ReadOnlyObservableCollection<RibSegmentVM>(_segments);
             PopulateSegments();
         }
 
         public IRib Rib { get; private set; }
 
         /// <summary>
-        /// Each read makes a new read-only wrapper around the same backing collection, so changes
-        /// to _segments still show through it.
+        /// Every read returns the same read-only wrapper around the backing collection; changes to
+        /// _segments show through it.
         /// </summary>
-        public ReadOnlyObservableCollection<RibSegmentVM> Segments => new ReadOnlyObservableCollection<RibSegmentVM>(_segments);
+        public ReadOnlyObservableCollection<RibSegmentVM> Segments => _readOnlySegments;
 
         /// <summary>
         /// Read from RibOptions.Default on every access rather than cached, so the visibility
@@ -56,28 +65,17 @@
             }
             set
             {
-                // The other two coordinates come back from their getters in display units, so they
-                // are converted too and all three ScreenXY inputs share internal units.
-                value = IoC.UnitInternalValue(ElevationQuantity.IdValue, value).Value;
-                var Y = IoC.UnitInternalValue(ElevationQuantity.IdValue, StartNodeY).Value;
-                var Z = IoC.UnitInternalValue(ElevationQuantity.IdValue, StartNodeZ).Value;
-                Point referencePoint = IoC.Geolocation.ScreenXY(new Point(value, Y), Z);
+                var node = Rib.FromNode;
+                // One map conversion gives both the X to compare with and the Y to keep.
+                var current = IoC.Geolocation.NorthEast(node.Location, node.Elevation);
+                if (value == IoC.UnitDisplayValue(ElevationQuantity.IdValue, current.X).Value)
+                    return;
 
-                var fromNode = Rib.FromNode;
-                fromNode.Location = referencePoint;
+                // Y and the elevation are in internal units already; only the new value is not.
+                var X = IoC.UnitInternalValue(ElevationQuantity.IdValue, value).Value;
+                node.Location = IoC.Geolocation.ScreenXY(new Point(X, current.Y), node.Elevation);
 
-                // Only the first segment view model is refreshed; the null-conditional call skips
-                // this when the rib has no segments.
-                _segments.FirstOrDefault()?.Refresh();
-                fromNode.Render(false);
-
-                // Ribs attached to the moved node share it, so each one recomputes its geometry
-                // before it is drawn again.
-                foreach (var adjacentRib in fromNode.AdjacentRibs)
-                {
-                    adjacentRib.UpdateGeometry();
-                    adjacentRib.Render(false);
-                }
+                RedrawStartNode();
 
                 RaisePropertyChanged(nameof(StartNodeX));
             }
@@ -93,23 +91,16 @@
             }
             set
             {
-                var X = IoC.UnitInternalValue(ElevationQuantity.IdValue, StartNodeX).Value;
-                // Converted to internal units the same way as in the StartNodeX setter.
-                value = IoC.UnitInternalValue(ElevationQuantity.IdValue, value).Value;
-                var Z = IoC.UnitInternalValue(ElevationQuantity.IdValue, StartNodeZ).Value;
-                Point referencePoint = IoC.Geolocation.ScreenXY(new Point(X, value), Z);
+                var node = Rib.FromNode;
+                var current = IoC.Geolocation.NorthEast(node.Location, node.Elevation);
+                if (value == IoC.UnitDisplayValue(ElevationQuantity.IdValue, current.Y).Value)
+                    return;
 
-                var fromNode = Rib.FromNode;
-                fromNode.Location = referencePoint;
+                // Only the new value needs converting, as in the StartNodeX setter.
+                var Y = IoC.UnitInternalValue(ElevationQuantity.IdValue, value).Value;
+                node.Location = IoC.Geolocation.ScreenXY(new Point(current.X, Y), node.Elevation);
 
-                _segments.FirstOrDefault()?.Refresh();
-                fromNode.Render(false);
-
-                foreach (var adjacentRib in fromNode.AdjacentRibs)
-                {
-                    adjacentRib.UpdateGeometry();
-                    adjacentRib.Render(false);
-                }
+                RedrawStartNode();
 
                 RaisePropertyChanged(nameof(StartNodeX));
             }
@@ -124,27 +115,21 @@
             }
             set
             {
-                value = IoC.UnitInternalValue(ElevationQuantity.IdValue, value).Value;
-                // X and Y are read here while the node still has its old elevation, so they are
-                // the current map position, which ScreenXY then places at the new elevation.
-                var X = IoC.UnitInternalValue(ElevationQuantity.IdValue, StartNodeX).Value;
-                var Y = IoC.UnitInternalValue(ElevationQuantity.IdValue, StartNodeY).Value;
-                Point referencePoint = IoC.Geolocation.ScreenXY(new Point(X, Y), value);
+                // StartNodeZ reads only the stored elevation, so this needs no map conversion.
+                if (value == StartNodeZ)
+                    return;
 
-                var fromNode = Rib.FromNode;
-                fromNode.Location = referencePoint;
+                var node = Rib.FromNode;
+                // Read while the node still has its old elevation, so this is the current map
+                // position, which ScreenXY then places at the new elevation.
+                var current = IoC.Geolocation.NorthEast(node.Location, node.Elevation);
+                var Z = IoC.UnitInternalValue(ElevationQuantity.IdValue, value).Value;
+                node.Location = IoC.Geolocation.ScreenXY(new Point(current.X, current.Y), Z);
                 // Elevation is stored as well as Location, because the screen point depends on it
                 // and later NorthEast calls read it.
-                fromNode.Elevation = value;
+                node.Elevation = Z;
 
-                _segments.FirstOrDefault()?.Refresh();
-                fromNode.Render(false);
-
-                foreach (var adjacentRib in fromNode.AdjacentRibs)
-                {
-                    adjacentRib.UpdateGeometry();
-                    adjacentRib.Render(false);
-                }
+                RedrawStartNode();
 
                 RaisePropertyChanged(nameof(StartNodeX));
             }
@@ -156,6 +141,27 @@
         /// </summary>
         public string CoordinatesUnit => IoC.UnitStr(ElevationQuantity.IdValue);
         public int CoordinatesDigitsAfterComma => IoC.DigitsAfterComma(ElevationQuantity.IdValue);
+
+        /// <summary>
+        /// Called by the coordinate setters once the node holds its new values.
+        /// </summary>
+        private void RedrawStartNode()
+        {
+            var fromNode = Rib.FromNode;
+
+            // Only the first segment view model is refreshed; the null-conditional call skips
+            // this when the rib has no segments.
+            _segments.FirstOrDefault()?.Refresh();
+            fromNode.Render(false);
+
+            // Ribs attached to the moved node share it, so each one recomputes its geometry
+            // before it is drawn again.
+            foreach (var adjacentRib in fromNode.AdjacentRibs)
+            {
+                adjacentRib.UpdateGeometry();
+                adjacentRib.Render(false);
+            }
+        }
 
         private void PopulateSegments()
         {
